The tests for the HUD pose, animation, sight, film and still harnesses mostly trust what the player logs. Where they look at the disk at all, they only ask whether a file with the right name exists, so an empty or half-written png passes, and so does a film that logs more frames than it saved. A pose reported as failed could also leave its picture behind unnoticed. These tests should hold the files to the log: pictures complete and readable, frame and still counts matching, frames of one film equal in size, and no file for a refused pose.

These harnesses exist to produce pictures, so the pictures are what their tests ought to judge. At present the judgement rests on three things: a summary line in stdout, an exit code and, in some cases, File.Exists on one expected name. The first two are the harness describing itself. The third says only that a directory entry was created, and nothing about what is in it.

Take the kill-single pose. The test wants "shot 1 failed 0", exit code 0, and 02-kill-single.png in the folder. If the player creates that file and stops before writing a byte, while still printing its summary, File.Exists returns true and the test passes. With a check on the contents, the same empty file fails at once, because zero bytes cannot begin with the png signature. The animation test for 06-ak-raise.png has the same hole and needs the same treatment.

The sight test has a second gap. It expects a log line for 02-sight-ship-ar-hip-enemy.png and a total of two shots, but looks on disk only for 18-laser-off.png. A run that logs pose 2 and never saves it therefore passes. Both names are already known from the test's own expectations, so both files can be opened and read.

The film tests are looser still. The flyover needs only a non-empty set of png files, so one frame is enough however many the run claims. The menu take is expected to log 60 frames, yet nothing beside that line counts what reached the folder. If 59 files arrive and the log says 60, today's lines accept it. Counting the files and comparing gives 59 against 60, and the test fails with both numbers in its message.

The pose refused for a hidden piece is the opposite case. The test expects FAILED for 01 card-alive and SHOT for 02 card-dead, then exit code 3, and it never looks in the folder. A harness that reports the failure but saves the useless picture anyway would go unnoticed. I want nothing starting with 01- among the png files, and I want 02-card-dead.png to be a real picture, since the log names it.

For the contents I settle on reading the png structure in a small helper, Picture. It checks the signature, then steps from chunk to chunk by each chunk's stated length until it reaches IEND. The first chunk must be a 13-byte IHDR with a positive width and height, and at least one IDAT must carry bytes. That is enough to tell a finished file from an empty, mislabelled or truncated one, which are the failures a writer that dies midway leaves behind.

I considered loading each file through a Unity texture instead. That would lean on engine behaviour in the test process, and whether it works there the way it does in the player would have to be checked first. Reading bytes with the standard library has no such dependency, and it can say what is wrong: a file cut off at a byte, a chunk running past the end, or no image data. A minimum file size would be simpler, but any threshold would be a guess, and a large truncated frame would pass it.

The bounds in the chunk walk deserve care. A chunk needs twelve bytes around its data, four for the length, four for the type and four for the checksum, so the walk first makes sure twelve bytes remain at the current position. The length is read as a signed big-endian number, so a corrupt value may come out negative, and that is rejected along with any length larger than what is left. Since every step moves forward by at least twelve bytes, the loop always ends, either at IEND or in a failed assert.

I do not verify the checksums or decompress the image data. A wrong bit inside a complete file is not something the harness is likely to cause, and doing it would make the helper considerably larger than the tests it serves. Nor do I judge whether the picture looks right. The claim stays modest: the file is a complete png container with a plausible header, and the tests should not be read as promising more.

For films and stills a second helper, Frames, gathers the png files directly in a folder, requires at least one, passes every one through Picture and returns how many there are. It also requires all of them to have the size of the first in name order. Frames of a single film that differ in size cannot be joined without rescaling, and a mismatch would mean the capture target changed partway. Sorting with an ordinal comparison keeps the reference frame the same from run to run.

Returning the count lets each test compare it with its own expectation. The flyover's number does not stand in the test, so I build the log line from the number of files and look for it in stdout, in the same "N frame(s)" form that the menu take's line uses. The flyover probably prints that form too, since it goes through the same film flag, but the first run should confirm it. The end-screen take is held to 20 and the menu take to 60.

The nested folders need a moment's thought. The menu take goes into a subfolder of the end screen's folder, and the stills go into a subfolder of the flyover's. Directory.GetFiles with a pattern alone searches only the top level, so neither count picks up the other run's files, and it does not matter that the end-screen count is taken after the menu run. For the stills I require exactly one png to match "1 of 1". The extension is my inference from the other harnesses, so that too should be confirmed.

A checker that can never fail is worth little, so I want one case proving that it does. The kill-single test already has a genuine picture, so it can write the first half of those bytes to another file in the same temp folder and require Picture to throw. Half of a real shot ends either inside a chunk or between two chunks before IEND, and both are refused. The recursive delete at the end of that test removes the extra file as well.

Nothing existing is loosened. Picture begins by asserting that the file exists, so each replaced File.Exists check lives on inside it, and Frames keeps the requirement that the flyover folder is not empty. The log and exit code expectations stay as they are. Only test code changes, so the player and its arguments are untouched. The added cost is reading some files that the runs have already written, which should be small beside starting the player.

@@ -8,7 +8,9 @@
  * save.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using Solrivio.Game;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -39,6 +41,61 @@
             return dir;
         }
 
+        /// <summary>The eight bytes every png starts with.</summary>
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>Checks that the file is a whole png, chunk by chunk up to its end marker, and
+        /// hands back (width, height).</summary>
+        static (int, int) Picture(string path)
+        {
+            string name = Path.GetFileName(path);
+            Assert.True(File.Exists(path), "no picture at " + path);
+            byte[] png = File.ReadAllBytes(path);
+            Assert.True(png.AsSpan().StartsWith(PngSignature), name + " does not start as a png");
+            int width = 0, height = 0, at = PngSignature.Length;
+            bool data = false, ended = false;
+            while (!ended)
+            {
+                // A chunk is a four-byte big-endian length, a four-letter type, the data and a
+                // four-byte checksum: twelve bytes around the data. The checksum is not verified.
+                Assert.True(png.Length - at >= 12, name + " is cut off at byte " + at);
+                int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+                string type = Encoding.ASCII.GetString(png, at + 4, 4);
+                Assert.True(length >= 0 && length <= png.Length - at - 12, name + " has a chunk at byte " + at + " that runs past its end");
+                if (at == PngSignature.Length)
+                {
+                    // The header comes first, and its data opens with the width and the height.
+                    Assert.Equal("IHDR", type);
+                    Assert.Equal(13, length);
+                    width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 8));
+                    height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 12));
+                    Assert.True(width > 0 && height > 0, name + " is " + width + "x" + height);
+                }
+                data |= type == "IDAT" && length > 0;
+                ended = type == "IEND";
+                at += length + 12;
+            }
+            Assert.True(data, name + " holds no image data");
+            return (width, height);
+        }
+
+        /// <summary>Checks every png directly in the folder as a picture, all of one size, and hands
+        /// back how many there are. Subfolders are not counted.</summary>
+        static int Frames(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*.png");
+            Assert.NotEmpty(files);
+            // In name order, so the frame the others are measured against is always the same one.
+            Array.Sort(files, StringComparer.Ordinal);
+            (int, int) first = Picture(files[0]);
+            foreach (string file in files)
+            {
+                (int, int) size = Picture(file);
+                Assert.True(size == first, Path.GetFileName(file) + " is " + size + ", the first frame " + first);
+            }
+            return files.Length;
+        }
+
         [Fact]
         public void AShippedQaScriptRunsToItsEndAndWritesItsLog()
         {
@@ -69,7 +126,16 @@
             // two-digit number, 02 for kill-single.
             Assert.Contains("shot 1 failed 0", output);
             Assert.Equal(0, code);
-            Assert.True(File.Exists(Path.Combine(dir, "02-kill-single.png")));
+            string shot = Path.Combine(dir, "02-kill-single.png");
+            Picture(shot);
+            // The picture check must itself be able to fail: the first half of this same shot is
+            // no whole png and has to be refused.
+            byte[] whole = File.ReadAllBytes(shot);
+            byte[] half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            string cut = Path.Combine(dir, "cut.png");
+            File.WriteAllBytes(cut, half);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Picture(cut); });
             Directory.Delete(dir, true);
         }
 
@@ -91,6 +157,10 @@
             Assert.Contains("SHOT 02 card-dead file 02-card-dead.png", output);
             Assert.Contains("shot 1 failed 1", output);
             Assert.Equal(3, code);
+            // The folder must agree with the log: no picture under the failed pose's number, and a
+            // whole one for the pose that was shot.
+            Assert.Empty(Directory.GetFiles(dir, "01-*.png"));
+            Picture(Path.Combine(dir, "02-card-dead.png"));
             Directory.Delete(dir, true);
         }
 
@@ -103,7 +173,7 @@
             // name carries the pose's number, 06 for ak-raise.
             Assert.Contains("animshots end shot 1 failed 0", output);
             Assert.Equal(0, code);
-            Assert.True(File.Exists(Path.Combine(dir, "06-ak-raise.png")));
+            Picture(Path.Combine(dir, "06-ak-raise.png"));
             Directory.Delete(dir, true);
         }
 
@@ -122,7 +192,9 @@
             Assert.Contains("SHOT 02-sight-ship-ar-hip-enemy.png at Shipment north lane gun Ar15 laser target Enemy 10.0 m dummy 1 at 10.0 m", output);
             Assert.Contains("sightshots end shot 2 failed 0", output);
             Assert.Equal(0, code);
-            Assert.True(File.Exists(Path.Combine(dir, "18-laser-off.png")));
+            // Both shots the summary counts must be on disk as whole pictures.
+            Picture(Path.Combine(dir, "02-sight-ship-ar-hip-enemy.png"));
+            Picture(Path.Combine(dir, "18-laser-off.png"));
             Directory.Delete(dir, true);
         }
 
@@ -135,11 +207,13 @@
             // its still into a subfolder, so a single delete clears both runs.
             Assert.Contains("film: shipment-flyover", output);
             Assert.Equal(0, code);
-            Assert.NotEmpty(Directory.GetFiles(dir, "*.png"));
+            // The number of frames in the film's log line must be the number found in the folder.
+            Assert.Contains("film: shipment-flyover " + Frames(dir) + " frame(s)", output);
             string stills = Path.Combine(dir, "stills");
             (code, output) = Run("--prefs-namespace qa-ad --map Shipment --bots 1 --adshots \"" + stills + "\" --adshots-count 1");
             Assert.Contains("adshots: 1 of 1 still(s)", output);
             Assert.Equal(0, code);
+            Assert.Equal(1, Frames(stills));
             Directory.Delete(dir, true);
         }
 
@@ -165,6 +239,10 @@
             // settings.
             Assert.Contains("film: menu-hover 60 frame(s)", output);
             Assert.Equal(0, code);
+            // Both takes must have left as many frames as they logged. The menu take is in a
+            // subfolder, so it adds nothing to the end screen's 20.
+            Assert.Equal(20, Frames(dir));
+            Assert.Equal(60, Frames(menu));
             string log = File.ReadAllText(Path.Combine(menu, FilmRunner.LogName));
             Assert.Contains("loaded_map Menu", log);
             Assert.Matches("cursor over .*play.*settings\n", log);
